Every fixture database the resource tests build is written to the temporary directory under a fresh name and stays there after the run. The files pile up on developer machines and build agents, one per fixture per run, and the pooled connections the cores read through are never closed either. We want a test run to tidy up after itself when it ends normally, including a database whose setup failed halfway. Existing tests should not need to change, and a file that cannot be removed must not disturb the run or the removal of the others.

CreateDatabase builds its path from the temporary directory, the fixed text 023-fixture-, a new GUID and the .db extension, then opens a connection that brings the file into being. The GUID does its job of keeping fixtures apart, but it also means that no later call ever reuses or overwrites an earlier file. The path goes back to the test as a plain string, and nothing here remembers it, so nothing here can remove the file.

The pool that Create builds is the other half of the problem. Its factory lambda makes a SQLiteConnection and hands it straight to a PoolableConnector, and with MaxIdle at 1 the pool probably keeps one connection open after a test has finished with its core. On Windows an open SQLite connection keeps its file from being deleted. A cleanup that only deletes files would therefore probably miss just those databases that a core has read, which are the main use of this class.

So the class needs to remember two things: the paths it hands out and the connections it makes for pools. I keep both in static lists behind one lock, because a runner may execute test classes in parallel and a pool may call its factory from any thread. At the end CleanUp disposes the connections first and deletes the files second. The order matters for the reason above, so I put a comment on it.

The obvious alternative is to return a disposable fixture object, or to give tests a delete call to make. I decide against both. Tests pass the string from CreateDatabase directly into Create, often nested in a single expression, so there is no variable on which to call anything. Every test would have to be rewritten, and a forgotten call would bring the leak back. An in-memory database does not fit either, since a plain one belongs to a single connection, while here the connection that builds the data and the pooled one that reads it are different.

Disposing the pool itself would look neater than tracking connections, but I have only the pool's constructor and its configuration to go on here, and whether it offers a way to close its idle objects still has to be checked. SQLiteConnection is a type this code already creates and disposes, so holding on to the connections rests on known ground. Disposing one that the pool has already closed should be harmless. The price is that the list keeps each connection reachable until the run ends, which is acceptable for a test process with small fixtures.

For the moment of cleanup I use the events of the current AppDomain, subscribed in a static constructor so that they are in place before the first fixture exists. Both DomainUnload and ProcessExit are needed: a runner that puts the tests in a domain of their own unloads that domain, whereas DomainUnload is never raised for the default domain, where only the process exit tells us. If both should arrive, the second finds empty lists and does nothing, because CleanUp clears each list once it has worked through it.

Take a test that calls CreateDatabase and then Create with the result. Today the path is something like 023-fixture- followed by 32 hex digits and .db, the core reads through its pool, and after the run that file is still in the temporary directory; a hundred such calls leave a hundred files. With the new lines the same path is returned and the same connection string reaches the pool, but the path sits in s_databasePaths and each connection in s_pooledConnections, so at exit the connections close and the hundred files go.

The second case is a setup statement with a typing error. The file may well exist by the time the exception leaves CreateDatabase, and the caller never receives the path, so even a careful test could not remove it. That is why I record the path before the connection is opened instead of just before the return. If opening fails and no file was ever made, nothing goes wrong, since File.Delete accepts a missing file in an existing directory. The exception itself still reaches the test as it does now.

Deletion can fail, for instance when a command left open somewhere still holds the database or a virus scanner has the file. An exception out of an exit handler could make a green run look broken, so I catch IOException and UnauthorizedAccessException per file and go on to the next. Two limits remain. A run that is killed raises no event and leaves its files, and someone who wants to inspect a fixture must now do so at a breakpoint, not after the run. A path passed to Create that did not come from CreateDatabase gets its connections closed but is never deleted, which is right, as this class did not make that file.

The result is awkward to pin down from inside the same run, because the cleanup happens after the last test. A check would have to use FixtureCore in a separate AppDomain: build one good fixture with a core that has read from it and one whose setup throws, unload the domain, and assert that both files are gone. The existing family tests cover the rest, since they need the pool to deliver working connections just as before. The opening comment also has to say how long the files last, as a reader would otherwise not expect them to vanish.

@@ -3,8 +3,11 @@
  * CreateDatabase makes the file and runs setup statements; Execute runs later parameterized ones.
  * Create<T> makes a T without running its constructor and, through SetField, gives it a pool of
  * SQLite connections to that path. Each call opens its own connection.
+ * The files last as long as the run: when it ends, the connections made for the pools are closed
+ * and the files from CreateDatabase are deleted, so tests need no cleanup of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Reflection;
@@ -20,11 +23,22 @@
 	/// </summary>
 	internal static class FixtureCore
 	{
+		static FixtureCore()
+		{
+			// A runner may unload the tests' own AppDomain, but the default domain never raises
+			// DomainUnload, so both events are needed. CleanUp does nothing the second time.
+			AppDomain.CurrentDomain.DomainUnload += (sender, e) => CleanUp();
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => CleanUp();
+		}
+
 		public static string CreateDatabase(params string[] statements)
 		{
 			// The GUID in "N" form (32 hex digits, no dashes) gives each call its own file, so no
 			// two fixtures share a database.
 			string path = Path.Combine(Path.GetTempPath(), "023-fixture-" + Guid.NewGuid().ToString("N") + ".db");
+			// Recorded before the file exists, so that a failing setup statement does not leave it behind.
+			lock (s_lock)
+				s_databasePaths.Add(path);
 			using (var connection = new SQLiteConnection("Data Source=" + path))
 			{
 				connection.Open();
@@ -71,7 +85,7 @@
 			// default (null or zero).
 			var core = (T) FormatterServices.GetUninitializedObject(typeof(T));
 			string connectionString = "Data Source=" + databasePath;
-			var pool = new ObjectPool<IConnector>(new ConnectorPoolableObjectFactory(p => new PoolableConnector(new SQLiteConnection(connectionString), p)),
+			var pool = new ObjectPool<IConnector>(new ConnectorPoolableObjectFactory(p => new PoolableConnector(CreateTrackedConnection(connectionString), p)),
 				new ObjectPoolConfig { WhenExhaustedAction = WhenExhaustedAction.Block, MaxActive = 10, MaxIdle = 1 });
 			SetField(core, "m_poolConnectors", pool);
 			return core;
@@ -92,5 +106,45 @@
 			}
 			throw new MissingFieldException(target.GetType().Name, name);
 		}
+
+		private static SQLiteConnection CreateTrackedConnection(string connectionString)
+		{
+			var connection = new SQLiteConnection(connectionString);
+			lock (s_lock)
+				s_pooledConnections.Add(connection);
+			return connection;
+		}
+
+		private static void CleanUp()
+		{
+			lock (s_lock)
+			{
+				// Connections go first: on Windows an open one keeps its file from being deleted.
+				foreach (SQLiteConnection connection in s_pooledConnections)
+					connection.Dispose();
+				s_pooledConnections.Clear();
+
+				foreach (string path in s_databasePaths)
+				{
+					try
+					{
+						File.Delete(path);
+					}
+					catch (IOException)
+					{
+						// Still held open; one stuck file must not stop the others from going.
+					}
+					catch (UnauthorizedAccessException)
+					{
+						// Not deletable right now; likewise no reason to fail the run.
+					}
+				}
+				s_databasePaths.Clear();
+			}
+		}
+
+		private static readonly object s_lock = new object();
+		private static readonly List<string> s_databasePaths = new List<string>();
+		private static readonly List<SQLiteConnection> s_pooledConnections = new List<SQLiteConnection>();
 	}
 }
